Moving blocks can only slide left or right. The constructor takes maxY but never uses it, and moveDir already follows the numeric-keypad convention, with 4 for left and 6 for right. Level designers cannot make a block drift up or down, or along a diagonal. Blocks should accept the remaining keypad directions: 8 for up, 2 for down, and 7, 9, 1 and 3 for the diagonals. Vertical movement should wrap within the height band the same way horizontal movement wraps within the width band. Existing levels that pass 0, 4 or 6 must behave exactly as before.

Today the constructor turns moveDir into two flags. A value of 4 sets movingLeft, 6 sets movingRight, and anything else leaves both false, so the block stays put. The private move method only ever changes the X coordinate. It steps rectangle.X and position.X by the truncated speed and wraps them between 32 and maxX minus 32. The block stores maxY from its mx/my arguments, but nothing reads it. The numbering is plainly the numeric keypad. Once you read it that way, the missing 8 and 2, and the diagonals 7, 9, 1 and 3, stand out as the obvious gap in what a level can describe.

The level setup code passes moveDir as 0 or 4 for the blocks it builds, and it already hands maxY in alongside maxX. So a new vertical direction needs no new constructor argument. It only needs more values accepted for an argument that already exists. That is the main reason I want to extend moveDir rather than add a separate bool or a second direction parameter. Adding a parameter would mean touching every construction site. Widening the accepted values touches none, and the keypad meaning stays self-explanatory.

I will add two public flags, movingUp and movingDown, next to movingLeft and movingRight. They match the existing public fields in style, and level code can flip them at run time the same way it could already flip the horizontal ones. In the constructor, the moveDir == 0 branch clears all four flags. The 4 and 6 checks widen so that 7 and 1 also set movingLeft and 9 and 3 also set movingRight. Two new checks set movingUp for 8, 7 and 9, and movingDown for 2, 1 and 3. A diagonal sets one horizontal and one vertical flag, and move handles the axes independently, so nothing new is needed to combine them.

I could have encoded a diagonal as its own state with its own movement branch. The existing shape of move suggests the better route. Each direction is a self-contained block that checks its flag and paused, adjusts one coordinate and wraps that coordinate. Keeping the vertical axis in two more blocks of the same shape means a diagonal simply runs one horizontal and one vertical block in the same call. The wrap on each axis stays independent. A block wrapping off the right edge keeps its Y, and a block wrapping off the bottom keeps its X.

The vertical blocks mirror the horizontal ones exactly. movingUp subtracts (int)speed from rectangle.Y and position.Y. When both drop below 32, both jump to (int)maxY minus 32. movingDown adds the step, and when both exceed maxY minus 32, both jump to 32. I use the same 32-pixel margin as the horizontal band on purpose. It keeps the rule easy to state, and it avoids inventing a different inset that the rest of the game has no reason to expect. Whether that bottom edge collides visually with the paddle area depends on the level. Only levels that opt in with 8, 2 or a diagonal are affected.

Truncation behaves the same as before. draw passes speed / 4f, and move casts it to int, so speed 4 gives a step of 1 pixel and any speed under 4 gives 0. A diagonal block therefore moves 1 pixel on each axis per draw call at speed 4, which is slightly faster along the diagonal than a straight block. That matches how the two axes are kept separate, and I do not want to introduce fractional stepping here. Fractional stepping would change how far existing horizontal blocks move at other speeds, and existing levels must stay as they are.

Take a worked example with maxY 600 and speed 4. A block built with moveDir 2 at Y 568 currently never moves, because 2 matched none of the old checks. Under the new lines its Y becomes 569 on the next draw. 569 is greater than 568, so it wraps to 32. A block with moveDir 8 at Y 32 currently stays at 32. With the change it steps to 31, which is under 32, so it jumps to 568.

A diagonal example, with maxX 800, maxY 600 and speed 4: moveDir 9 at X 767, Y 40. The old code treats 9 as "still", so the block stays at 767, 40. Under the new code, movingRight takes X to 768. That is not greater than 768, so no wrap happens. movingUp takes Y to 39, which is not under 32. The block ends at 768, 39. One more draw takes X to 769, which wraps to 32, while Y continues to 38.

Edge cases. A moveDir of 5, the keypad centre, falls through every check and leaves all four flags false. That matches the old "any other value" behaviour and reads naturally as "stay". Paused stops vertical movement exactly as it stops horizontal movement, because every new block tests !paused. The 0, 4 and 6 paths set the same flags as before and leave the vertical flags false, so the only code they run in move is the code they ran already. Tinting in draw does not look at direction at all.

Several comments have to follow the behaviour. The header summary currently says the block slides sideways and that any value other than 4 and 6 leaves it still. It needs to describe the keypad mapping and the second wrap band based on maxY. The constructor comment about values other than 0, 4 and 6 becomes false and has to name the new set. The remark in draw, that speed 4 moves the block 1 pixel, should say this applies per axis so that diagonals are not misread.

A test should pin down several things. moveDir 0, 4 and 6 must produce the same flags and positions as today after a few draws at speed 4. moveDir 2 and 8 must move only Y and wrap at maxY minus 32 and at 32 respectively. A diagonal value such as 9 must change both coordinates by 1 per draw and wrap each axis on its own. A speed below 4 must leave a vertical or diagonal block where it is, and paused must freeze it. A value like 5 must leave all four flags false.

@@ -1,9 +1,11 @@
 /*
- * A block that can slide sideways. moveDir 4 starts it moving left, 6 moving right, and any other
- * value leaves it still. draw both sets the tint and moves the block, so movement happens once per
- * draw call, at speed divided by four truncated to whole pixels, and stops while paused. A block
- * that leaves the band between 32 and maxX minus 32 reappears at the other side. twoHits affects
- * the tint, while destructible is only stored.
+ * A block that can slide sideways, up and down, or diagonally. moveDir follows the numeric keypad:
+ * 4 starts it moving left, 6 right, 8 up, 2 down, and 7, 9, 1 and 3 move it along the diagonals
+ * between those. Any other value leaves it still. draw both sets the tint and moves the block, so
+ * movement happens once per draw call, at speed divided by four truncated to whole pixels on each
+ * axis, and stops while paused. A block that leaves the band between 32 and maxX minus 32
+ * reappears at the other side, and one that leaves the band between 32 and maxY minus 32 reappears
+ * at the top or bottom. twoHits affects the tint, while destructible is only stored.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +18,7 @@
         public Rectangle rectangle;
         public Vector2 position;
         public bool movingLeft, movingRight;
+        public bool movingUp, movingDown;
         public float maxX, maxY;
         public bool twoHits;
         public Color clr;
@@ -33,19 +36,30 @@
             destructible = destruct;
             twoHits = twoHit;
 
-            // Values other than 0, 4 and 6 leave both flags false, the same as 0.
+            // Values other than 0, 1, 2, 3, 4, 6, 7, 8 and 9 leave all four flags false, the
+            // same as 0. Diagonals set one horizontal and one vertical flag.
             if (moveDir == 0)
             {
                 movingLeft = false;
                 movingRight = false;
+                movingUp = false;
+                movingDown = false;
             }
-            if (moveDir == 4)
+            if (moveDir == 4 || moveDir == 7 || moveDir == 1)
             {
                 movingLeft = true;
             }
-            if (moveDir == 6)
+            if (moveDir == 6 || moveDir == 9 || moveDir == 3)
             {
                 movingRight = true;
+            }
+            if (moveDir == 8 || moveDir == 7 || moveDir == 9)
+            {
+                movingUp = true;
+            }
+            if (moveDir == 2 || moveDir == 1 || moveDir == 3)
+            {
+                movingDown = true;
             }
         }
 
@@ -65,8 +79,8 @@
             {
                 clr = Color.Black;
             }
-            // move truncates the step, so speed 4 moves the block 1 pixel and any speed under 4
-            // moves it none.
+            // move truncates the step, so speed 4 moves the block 1 pixel along each axis it
+            // moves on, diagonals included, and any speed under 4 moves it none.
             move(speed / 4f);
             spriteBatch.Draw(texture, rectangle, clr);
         }
@@ -98,6 +112,32 @@
                     position.X = 32;
                 }
             }
+
+            if (movingUp && !paused)
+            {
+                rectangle.Y -= (int)speed;
+                position.Y -= (int)speed;
+
+                if ((rectangle.Y < 32) && (position.Y < 32))
+                {
+                    rectangle.Y = (int)maxY - 32;
+                    position.Y = (int)maxY - 32;
+                }
+            }
+
+            if (movingDown && !paused)
+            {
+                rectangle.Y += (int)speed;
+                position.Y += (int)speed;
+
+                // With maxY 600, an up-moving block passing under 32 jumps to 568, and a
+                // down-moving one passing 568 jumps to 32.
+                if ((rectangle.Y > maxY - 32) && (position.Y > maxY - 32))
+                {
+                    rectangle.Y = 32;
+                    position.Y = 32;
+                }
+            }
         }
     }
 }
